The world tests mostly take each component through a single trip: the dog walks in, something happens, and the test ends. A flag, timer or list left stale by that first use goes unnoticed, and after the switch to Day the sky and fog are never checked at all. I want the time of day, level grid, occlusion, fire, barrel, catwalk, detector, warehouse and storyboard tests to cover a second use as well, including what happens while the dog is away. Every existing check must remain at least as strict as it is today.

The weakness I want to address is one of shape rather than of any single assertion. These tests place the dog somewhere, let time pass, assert, and in several cases reset the object or move the dog away as the final act. Components like these tend to carry an "already fired" flag, a timer or a list of loaded things, and a fault in clearing that state shows only on the second use. At present a component that works exactly once passes.

The time of day test shows the gap most clearly. After id 3 it checks Night's skybox and the blue fog, but after the switch by the name "dAY" it checks only the id, the lights, the lamp colour, the day props and spawning. A manager that left Night's skybox and blue fog in place under a Day light would satisfy every line of it.

There is a quieter problem in the same place. The only id assertion expects 0, which is also the default of an integer. If nothing ever wrote currentTimeOfDayID, and no earlier code set it, Assert.Equal(0, ...) would still pass. With a further switch to "nIGHT" and an expected id of 3, that same broken manager reads 0 against 3 and fails. Checking the id after both named switches makes the expectation of 0 meaningful too.

For that test I gather all the effects into one local check that takes the chosen time, the other time, the fog, the lamp colour and whether it is daytime. I keep the colours and the daytime flag as literal arguments instead of reading them back from the chosen entry, so the check stays as independent as the present assertions. Four switches then go through it, Night and Day twice each, and each time is reached once by id and once by name.

The level grid test ends with the dog at (300, 300), three cells loaded and cell (1, 1) without children. It counts cells without saying which they are, and its childCount check looks at the cell while Loaded counts children of something else, so it may prove less than it seems to. I want the trip back to (100, 100) to load five again, and then the far corner to give three again.

To pin down which cells those are, I give the prefab to a single cell per case and count what the container holds. Around (1, 1) I expect the cell itself and its four edge neighbours; around (3, 3), the cell and the two neighbours that exist in a 4 by 4 grid. The diagonals (0, 0) and (2, 2) should stay empty at both stops. That is my reading of a five and three count, and it probably matches how the grid measures distance, but it should be confirmed on the first run. An alternative is to name the blocks and inspect the clones, but that would tie the test to how instances are named.

Occlusion needs only a short addition. The present lines finish at the origin with near disabled and far enabled. Returning to z 200 must invert both. A grid that enables renderers on first entry only would leave near off, and the new assertion on near.enabled catches that.

Fire is tested today only up to the object being disabled, which says nothing about a dog that simply walks out. I add a separate test for that, because the present one ends by switching the fire off and should keep that meaning. Half a second inside costs one point, walking out hides Burning, and two seconds outside must cost nothing more.

On the return to the fire I do not demand an exact loss. Whether the one-second interval restarts or resumes on re-entry is a detail I have no reason to fix in a test. A stay of 1.1 seconds is longer than the interval in either case, so at least one more point must go, and Burning must show again. That is strict enough to catch a fire that burns only its first visitor.

The barrel test already turns the object off and on and finds the mesh back and the scorch hidden. It stops there, so a barrel that looks restored but never explodes again passes. Take one whose exploded flag is not cleared: today both final assertions hold. In the new sequence the dog is away for a second, the mesh must still be enabled, and then 0.7 seconds inside must disable the mesh and the physical collider, show the scorch and cost one point. The stuck barrel keeps its mesh and fails.

I move the dog away straight after the reset, before any frame runs, so in the case where it stayed inside, the second blast comes from a fresh entry and not from re-enabling a collider around it. The catwalks get the same treatment: a second outside with the hinge at 0 degrees and the walk at y 5, then a second inside ending at 22.5 degrees and y 1, the same figures I expect of any full visit.

The detectors should report the player and tag again on return, with dog.sniffZone pointing at the same zone. I leave the checkpoint count alone, since whether a checkpoint may fire twice is a design choice these lines do not settle. For the warehouse trigger, a visit after the mission has ended must add nothing to the three logged events, and a visit under a mission set again must begin with a single enter and finish with a single exit. I do not fix the number of stays, because that depends on how many frames fit in the visit.

The storyboard currently plays once. I run the whole sequence twice on the same board, resetting _controlMethod to 0 before each start so that finding 4 really means the new cutscene set it. The completion flag belongs to each round, so a late action from the first play cannot satisfy the second. If the shot index were left at the end, the camera would not stand at (5, 2, 0) when the second play starts.

Moving the dog and letting time pass recurs in nearly all of this, so I want one small private helper and a named spot outside the zones. The builders keep their signatures, which matters because the scene behaviour tests build their dog through WorldTests.Dog with just a position. The assumption to verify is that every one of these components is meant to be reusable; the resets on re-enable suggest so for the barrel and catwalks. If a second round fails, I would look at the component's leftover state before relaxing the test.

@@ -129,6 +129,21 @@
         setup?.Invoke(z);
     });
 
+    /// <summary>
+    /// A spot outside every zone built at the origin.
+    /// </summary>
+    static readonly Vector3 Away = new Vector3(20, 0, 0);
+
+    /// <summary>
+    /// Puts the dog at a point and lets the given number of seconds pass there. Tests use it for
+    /// second visits, where a flag or timer left over from the first one would show.
+    /// </summary>
+    static void Visit(PlayerController dog, Vector3 at, float seconds)
+    {
+        dog.transform.position = at;
+        Engine.Run(seconds);
+    }
+
     [Fact]
     public void J66_TimeOfDayByIdAndNameSetsSkyFogLightsLampsAndCitizens()
     {
@@ -153,29 +168,40 @@
             d.TimeOfDayList.Add(Tod(3, "Night", true, false, Color.blue));
         });
 
-        // Id 3 selects the second entry, Night. The asserts expect its skybox, fog and light to be
-        // active, the Day light to be off, lamps yellow, dayOnly hidden and spawning stopped.
+        var day = dn.TimeOfDayList[0];
+        var night = dn.TimeOfDayList[1];
+        // Checks everything a switch touches, so no switch can leave part of the previous time
+        // behind. The colours and the daytime flag are passed as literals, not read from the entry.
+        void Expect(DayNightManager.TimeOfDay now, DayNightManager.TimeOfDay other, Color fog, Color lamps, bool daytime)
+        {
+            Assert.Same(now.skybox, RenderSettings.skybox);
+            Assert.Equal(fog, RenderSettings.fogColor);
+            Assert.True(now.light.activeSelf);
+            Assert.False(other.light.activeSelf);
+            Assert.Equal(lamps, dn.StreetLightMaterial.color);
+            Assert.Equal(daytime, dayOnly.activeSelf);
+            // canSpawn follows the chosen time's peopleOn, reaching the population manager through
+            // the tracker built above.
+            Assert.Equal(daytime, pop.canSpawn);
+        }
+
+        // Id 3 selects the second entry, Night.
         dn.SetTimeOfDayByID(3);
-        var night = dn.TimeOfDayList[1];
-        Assert.Same(night.skybox, RenderSettings.skybox);
-        Assert.Equal(Color.blue, RenderSettings.fogColor);
-        Assert.True(night.light.activeSelf);
-        Assert.False(dn.TimeOfDayList[0].light.activeSelf);
-        Assert.Equal(Color.yellow, dn.StreetLightMaterial.color);
-        Assert.False(dayOnly.activeSelf);
-        // canSpawn follows the chosen time's peopleOn, reaching the population manager through the
-        // tracker built above.
-        Assert.False(pop.canSpawn);
+        Expect(night, day, Color.blue, Color.yellow, false);
 
         // "dAY" still finds "Day", so the name lookup is expected to ignore case. The static
         // current id then becomes 0.
         DayNightManager.SetTimeOfDay(DayNightManager.GetTimeOfDayByName("dAY"));
         Assert.Equal(0, DayNightManager.currentTimeOfDayID);
-        Assert.True(dn.TimeOfDayList[0].light.activeSelf);
-        Assert.False(night.light.activeSelf);
-        Assert.Equal(Color.gray, dn.StreetLightMaterial.color);
-        Assert.True(dayOnly.activeSelf);
-        Assert.True(pop.canSpawn);
+        Expect(day, night, Color.white, Color.gray, true);
+
+        // The second round swaps the two ways of choosing: Night by name, then Day by id. The id
+        // 3 differs from an int's default, so it must really have been written.
+        DayNightManager.SetTimeOfDay(DayNightManager.GetTimeOfDayByName("nIGHT"));
+        Assert.Equal(3, DayNightManager.currentTimeOfDayID);
+        Expect(night, day, Color.blue, Color.yellow, false);
+        dn.SetTimeOfDayByID(0);
+        Expect(day, night, Color.white, Color.gray, true);
     }
 
     [Fact]
@@ -201,6 +227,40 @@
         Assert.Equal(3, Loaded());
         // Cell (1, 1), near the start, must have been emptied once the dog moved away.
         Assert.Equal(0, Cell(1, 1).transform.childCount);
+
+        // Walking back must load the emptied cells again, and leaving once more must empty them.
+        Visit(dog, new Vector3(100, 0, 100), 0.1f);
+        Assert.Equal(5, Loaded());
+        Visit(dog, new Vector3(300, 0, 300), 0.1f);
+        Assert.Equal(3, Loaded());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 0)] // the cell at the first stop
+    [InlineData(0, 1, 1, 0)] // its four edge neighbours
+    [InlineData(2, 1, 1, 0)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(1, 2, 1, 0)]
+    [InlineData(3, 3, 0, 1)] // the corner cell at the second stop
+    [InlineData(2, 3, 0, 1)] // its two edge neighbours inside the grid
+    [InlineData(3, 2, 0, 1)]
+    [InlineData(0, 0, 0, 0)] // diagonal neighbours stay empty at both stops
+    [InlineData(2, 2, 0, 0)]
+    public void J67_LevelGridLoadsTheSameCellsOnEveryVisit(int row, int col, int atFirst, int atSecond)
+    {
+        var dog = Dog(new Vector3(100, 0, 100));
+        var grid = Make<LoadLevelGrid>("Grid", g => g.VisibleDistance = 2);
+        grid.Initialize(100f, 4, 4);
+        // Only one cell gets a prefab, so the container's child count tells whether that very cell
+        // is loaded.
+        grid.BoxDict2.Find(p => p.Key.x == row && p.Key.y == col).Value.LevelPrefab = new GameObject("Block");
+        for (int round = 0; round < 2; round++)
+        {
+            Visit(dog, new Vector3(100, 0, 100), 0.1f);
+            Assert.Equal(atFirst, grid.container.transform.childCount);
+            Visit(dog, new Vector3(300, 0, 300), 0.1f);
+            Assert.Equal(atSecond, grid.container.transform.childCount);
+        }
     }
 
     [Theory]
@@ -245,6 +305,11 @@
         Engine.Run(0.1f);
         Assert.False(near.enabled);
         Assert.True(far.enabled);
+
+        // Going back must swap the two again.
+        Visit(dog, new Vector3(0, 0, 200), 0.1f);
+        Assert.True(near.enabled);
+        Assert.False(far.enabled);
     }
 
     [Fact]
@@ -401,6 +466,30 @@
         Assert.False(hud.Burning.activeSelf);
     }
 
+    [Fact]
+    public void J71_FireStopsWhenTheDogWalksOutAndBurnsAgainOnReturn()
+    {
+        var dog = Dog(Away);
+        var hud = Hud();
+        Zone<fireDamage>(Vector3.zero, 2);
+        float hp = dog.Health.currentValue;
+        Visit(dog, Vector3.zero, 0.5f);
+        Assert.Equal(hp - 1, dog.Health.currentValue);
+        Assert.True(hud.Burning.activeSelf);
+
+        // The fire stays enabled here; walking out alone must hide Burning and end the drain.
+        Visit(dog, Away, 0.1f);
+        Assert.False(hud.Burning.activeSelf);
+        Visit(dog, Away, 2f);
+        Assert.Equal(hp - 1, dog.Health.currentValue);
+
+        // 1.1 seconds is longer than the one-second interval, so at least one more point is lost
+        // whether the interval restarts or resumes on entry.
+        Visit(dog, Vector3.zero, 1.1f);
+        Assert.True(dog.Health.currentValue < hp - 1);
+        Assert.True(hud.Burning.activeSelf);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -435,6 +524,18 @@
         barrel.gameObject.SetActive(true);
         Assert.True(barrel.BarrelMesh.enabled);
         Assert.False(barrel.ScorchMesh.gameObject.activeSelf);
+
+        // The dog leaves before any frame runs, so the restored barrel must stay whole until the
+        // dog enters afresh, and then blast just as it did the first time.
+        Visit(dog, Away, 1f);
+        Assert.True(barrel.BarrelMesh.enabled);
+        Assert.False(barrel.ScorchMesh.gameObject.activeSelf);
+        float left = dog.Health.currentValue;
+        Visit(dog, Vector3.zero, 0.7f);
+        Assert.False(barrel.BarrelMesh.enabled);
+        Assert.False(barrel.PhysicalCollider.enabled);
+        Assert.True(barrel.ScorchMesh.gameObject.activeSelf);
+        Assert.Equal(left - 1, dog.Health.currentValue);
     }
 
     [Fact]
@@ -459,6 +560,14 @@
         drop.gameObject.SetActive(false); drop.gameObject.SetActive(true);
         Assert.Equal(0f, hinge.localEulerAngles.z, 2);
         Assert.Equal(new Vector3(0, 5, 0), walk.position);
+
+        // With the dog away both stay in place, and its next entry moves them as far as the first.
+        Visit(dog, Away, 1f);
+        Assert.Equal(0f, hinge.localEulerAngles.z, 2);
+        Assert.Equal(new Vector3(0, 5, 0), walk.position);
+        Visit(dog, Vector3.zero, 1f);
+        Assert.Equal(22.5f, hinge.localEulerAngles.z, 2);
+        Assert.Equal(new Vector3(0, 1, 0), walk.position);
     }
 
     [Fact]
@@ -485,6 +594,14 @@
         Assert.False(player.detected || tag.detected);
         // Leaving clears both detected flags and the dog's sniff zone.
         Assert.Null(dog.sniffZone);
+
+        // A second visit is reported like the first, and so is its end.
+        Visit(dog, Vector3.zero, 0.1f);
+        Assert.True(player.detected && tag.detected);
+        Assert.Same(sniff.transform, dog.sniffZone);
+        Visit(dog, Away, 0.1f);
+        Assert.False(player.detected || tag.detected);
+        Assert.Null(dog.sniffZone);
     }
 
     [Fact]
@@ -512,6 +629,23 @@
         // Once a mission exists, the dog already inside is expected to log enter, then stay, then
         // exit after it leaves.
         Assert.Equal(new[] { "enter", "stay", "exit" }, log);
+
+        // The mission is over, so another visit adds nothing to the three events.
+        Visit(dog, Vector3.zero, 0.1f);
+        Visit(dog, Away, 0.1f);
+        Assert.Equal(3, log.Count);
+
+        // Under a mission again, the visit opens with its only enter and closes with its only
+        // exit. The number of stays between depends on the frames spent inside.
+        log.Clear();
+        GMRewrite.currentMission = mission.GetComponent<MissionContext>();
+        Visit(dog, Vector3.zero, 0.1f);
+        Visit(dog, Away, 0.1f);
+        GMRewrite.currentMission = null;
+        Assert.Equal("enter", log[0]);
+        Assert.Equal(0, log.LastIndexOf("enter"));
+        Assert.Equal("exit", log[log.Count - 1]);
+        Assert.Equal(log.Count - 1, log.IndexOf("exit"));
     }
 
     [Fact]
@@ -682,21 +816,29 @@
         }
         Storyboard.instance = null;
         var board = Make<Storyboard>("Storyboard", s => { s.transformContainers = new[] { shots }; s.cam = new GameObject("Cam").transform; });
-        bool done = false;
-        // Starting the cutscene switches to control method 4, targets the shots container and puts
-        // the camera on the first shot at once.
-        board.DisplayCutscene(0, () => done = true);
-        Assert.Equal(4, GMRewrite._controlMethod);
-        Assert.Same(shots, CameraRewrite.instance.target);
-        Assert.Equal(new Vector3(5, 2, 0), board.cam.position);
-        Engine.Run(0.9f);
-        Assert.Equal(new Vector3(5, 2, 0), board.cam.position);
-        // Just after one second the camera jumps to the second shot. The action runs only after
-        // that shot's second has passed too.
-        Engine.Run(0.2f);
-        Assert.Equal(new Vector3(15, 2, 0), board.cam.position);
-        Assert.False(done);
-        Engine.Run(1f);
-        Assert.True(done);
+        // The same board plays the same cutscene twice, so a shot index or timer left at the end
+        // of the first play would upset the second.
+        for (int round = 0; round < 2; round++)
+        {
+            // Each round has its own flag, so only its own action can set it.
+            bool done = false;
+            // Cleared first, so the 4 below comes from this start and not from the last round.
+            GMRewrite._controlMethod = 0;
+            // Starting the cutscene switches to control method 4, targets the shots container and
+            // puts the camera on the first shot at once.
+            board.DisplayCutscene(0, () => done = true);
+            Assert.Equal(4, GMRewrite._controlMethod);
+            Assert.Same(shots, CameraRewrite.instance.target);
+            Assert.Equal(new Vector3(5, 2, 0), board.cam.position);
+            Engine.Run(0.9f);
+            Assert.Equal(new Vector3(5, 2, 0), board.cam.position);
+            // Just after one second the camera jumps to the second shot. The action runs only
+            // after that shot's second has passed too.
+            Engine.Run(0.2f);
+            Assert.Equal(new Vector3(15, 2, 0), board.cam.position);
+            Assert.False(done);
+            Engine.Run(1f);
+            Assert.True(done);
+        }
     }
 }
